The property and category command lists are meant to be keyed by name, but only a few operations honour that. Properties can be fetched by name but not located or removed by name. Categories have a name-based IndexOf, yet Contains and Remove still use element equality, so a category that IndexOf reports as present can look absent or fail to be removed. Both lists should offer the same name-based presence check, position lookup and removal, all matching names exactly as the existing lookups do. Removal must clear duplicates. Existing lookups, sorting and IndexOf behaviour must stay as they are.

Both collections are thin subclasses of List<T> that add name-keyed helpers. PropertyCommandCollection has GetProperty, which calls Find with a delegate comparing command.Name == name, and SortName, which sorts with string.Compare on the names. CategoryCommandCollection repeats this as GetCategory and SortName, and also hides List.IndexOf with a version that runs FindIndex on the name. That is the whole name-aware surface. Every other member is List<T>'s own, and those compare elements with the default equality.

This leaves the category list internally inconsistent. Suppose it holds one CategoryCommand named "Misc" and a caller builds a second command with the same name. IndexOf on a CategoryCommandCollection reference returns 0. Contains and Remove, however, are List<CategoryCommand>'s members and use the element type's default equality. Unless CategoryCommand overrides Equals, Contains returns false and Remove returns false with nothing removed. The existing comment on IndexOf already admits that the name match only applies through the derived reference. It does not say that the other membership operations never match by name at all.

The property list has the opposite gap. Callers can ask GetProperty("Width") for a command, but they cannot ask where it sits, and the only way to remove it is to fetch it first and then pass the same instance to Remove. Duplicates make that worse. The comment on GetProperty says Find returns the first match when names repeat. If two commands named "Width" are in the list, fetching and removing one leaves the second behind, and the next GetProperty finds it. DynamicPropertyDescriptor.IsReadOnly looks up owner.PropertyCommands.GetProperty(Name). A leftover duplicate would therefore keep overriding the inner read-only state even after the caller believes the command is gone.

What I want is one set of name-keyed operations that both lists share: a presence check, a position lookup and a removal, plus the existing lookup and sort. All of them use the same match, plain string ==, which is ordinal and treats two null names as equal, so each one agrees with GetProperty and GetCategory. The two classes duplicate each other almost line for line and differ only in the element type and in reading .Name. The natural shape is therefore a generic abstract base, NamedCommandCollection<T>, deriving from List<T>, with one abstract GetName(T) that each subclass implements as command.Name. The base holds FindByName, ContainsName, IndexOfName, RemoveName and SortName.

I prefer this to overriding or hiding Contains and Remove with new name-based versions, as IndexOf already does. Hiding would repeat the exact trap the IndexOf comment warns about: the behaviour would depend on the static type of the reference, and code going through a List<CategoryCommand> would silently get the other meaning. It would also change what existing calls to Contains and Remove return, which the task does not ask for. Separate names make the name-based meaning explicit and leave List<T>'s members exactly as they are. I also rule out overloads such as Remove(string). Those would sit next to Remove(T), and a call like Remove(null) would bind to Remove(string), because C# prefers the more derived class's applicable method.

I also considered a delegate passed to the base constructor to read the name, instead of an abstract method. That would force the parameterless constructors, which DynamicTypeDescriptor uses through new PropertyCommandCollection() and new CategoryCommandCollection(), to forward an argument. An abstract GetName keeps both subclasses declared with no constructor at all, and new PropertyCommandCollection() keeps compiling unchanged.

The base class needs a where T : class constraint so that Find can return null when nothing matches. Callers already compare GetProperty(name) and GetCategory(...) against null, so both element types are reference types and the constraint costs nothing. GetProperty and GetCategory keep their names and signatures and now return FindByName(name). The result is the same as before: the first match, or null. I keep FindByName protected, because the public typed lookups already exist and a second public lookup would only duplicate them. SortName moves into the base with the same string.Compare call. Both subclasses inherit it, so PropertyCommands.SortName() and CategoryCommands.SortName() still resolve and still sort culture-sensitively with null names first. The comment about that moves with the code.

RemoveName deliberately uses RemoveAll rather than removing only the first match. The reason is the duplicate case above. If the list holds two "Width" commands, RemoveName("Width") returns 2, and afterwards GetProperty("Width") returns null, so IsReadOnly falls back to inner.IsReadOnly. Removing only the first would return 1, and IsReadOnly would go on reading the second command's ReadOnly. Returning the count rather than a bool lets a caller see that duplicates existed. IndexOfName returns the first match's position or -1, so it agrees with which element GetProperty or GetCategory returns. ContainsName is simply IndexOfName(name) >= 0.

The existing CategoryCommandCollection.IndexOf(CategoryCommand) stays as it is, including its quirk: a null argument throws only once the list holds an item, because the delegate reads category.Name inside FindIndex. Rewriting it as IndexOfName(category.Name) would be shorter, but it would throw on an empty list too, which changes what a caller gets today. Its comment does need mending. It should say that Contains and Remove use the base equality, and point to the name-based operations that behave the same from any reference to the collection. The header comment at the top of the file also understates what the lists do, so it gains "located, removed".

Null elements behave as before. Today the lookup delegate reads command.Name and throws on a null element. In the base, GetName(command) reads command.Name in the subclass and throws the same way, and now this applies to every name-based operation. A null name argument matches commands whose Name is null, as GetProperty(null) does now. Nothing else in the file changes. DynamicPropertyDescriptor still goes through GetProperty, which keeps its semantics.

A test should pin down several things. ContainsName and IndexOfName must agree with GetCategory for a name added through a different instance, while Contains on that different instance keeps its old answer. RemoveName must return the number of duplicates and leave GetProperty returning null afterwards. RemoveName and IndexOfName on a name that is absent must return 0 and -1. SortName on both lists must still order names as before, with null first. IndexOf(null) must still return -1 on an empty category list and throw once it holds an item.

@@ -1,5 +1,5 @@
 /*
- * Lists of property and category commands, looked up and sorted by Name, plus
+ * Lists of property and category commands, looked up, located, removed and sorted by Name, plus
  * DynamicPropertyDescriptor. The descriptor passes value access to a wrapped descriptor and takes
  * its display name, description and read-only state from its owning DynamicTypeDescriptor. It
  * looks up that read-only state in the owner's PropertyCommands.
@@ -10,27 +10,79 @@
     using System.Collections.Generic;
     using System.ComponentModel;
 
-    public class PropertyCommandCollection : List<PropertyCommand>
+    /// <summary>
+    /// A list of commands keyed by name. Every name-based operation matches with the same
+    /// ordinal equality, so a name that GetProperty or GetCategory finds is also found by
+    /// ContainsName, located by IndexOfName and dropped by RemoveName.
+    /// </summary>
+    public abstract class NamedCommandCollection<T> : List<T> where T : class
     {
-        public PropertyCommand GetProperty(string name)
+        /// <summary>
+        /// Returns the name a command is matched and sorted by.
+        /// </summary>
+        protected abstract string GetName(T command);
+
+        /// <summary>
+        /// Returns the first command with the name, or null when none has it.
+        /// </summary>
+        protected T FindByName(string name)
         {
-            // Find returns the first match when names repeat, and the type's default when none
-            // matches.
-            return Find(delegate(PropertyCommand command) { return command.Name == name; });
+            // Find returns the first match when names repeat, and null when none matches.
+            return Find(delegate(T command) { return GetName(command) == name; });
+        }
+
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first command with the name, or -1 when none has it.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return FindIndex(delegate(T command) { return GetName(command) == name; });
+        }
+
+        /// <summary>
+        /// Removes every command with the name, not only the first, so that a later lookup
+        /// cannot find a duplicate; returns how many were removed.
+        /// </summary>
+        public int RemoveName(string name)
+        {
+            return RemoveAll(delegate(T command) { return GetName(command) == name; });
         }
 
         public void SortName()
         {
             // string.Compare is culture-sensitive and sorts null names first.
-            Sort(delegate(PropertyCommand a, PropertyCommand b) { return string.Compare(a.Name, b.Name); });
+            Sort(delegate(T a, T b) { return string.Compare(GetName(a), GetName(b)); });
         }
     }
 
-    public class CategoryCommandCollection : List<CategoryCommand>
+    public class PropertyCommandCollection : NamedCommandCollection<PropertyCommand>
+    {
+        public PropertyCommand GetProperty(string name)
+        {
+            return FindByName(name);
+        }
+
+        protected override string GetName(PropertyCommand command)
+        {
+            return command.Name;
+        }
+    }
+
+    public class CategoryCommandCollection : NamedCommandCollection<CategoryCommand>
     {
         public CategoryCommand GetCategory(string name)
         {
-            return Find(delegate(CategoryCommand command) { return command.Name == name; });
+            return FindByName(name);
+        }
+
+        protected override string GetName(CategoryCommand command)
+        {
+            return command.Name;
         }
 
         /// <summary>
@@ -40,13 +92,10 @@
         {
             // This hides List.IndexOf only when it is called through a CategoryCommandCollection
             // reference; through a List<CategoryCommand> reference the base equality lookup runs
-            // instead. A null argument throws as soon as the list holds an item.
+            // instead, and Contains and Remove always use the base equality. ContainsName,
+            // IndexOfName and RemoveName match by name from any reference to the collection. A
+            // null argument throws as soon as the list holds an item.
             return FindIndex(delegate(CategoryCommand command) { return command.Name == category.Name; });
-        }
-
-        public void SortName()
-        {
-            Sort(delegate(CategoryCommand a, CategoryCommand b) { return string.Compare(a.Name, b.Name); });
         }
     }
 
